Saving several item-type changes together is not safe today. Insert, Update and Delete each handle one record and take effect on their own, so when a user removes one type, renames another and adds a third, a failure partway leaves the earlier changes in the database and the later ones missing.

We want one call, SaveAll, that takes the new, changed and removed types and applies all of them or none. Removals should happen first, then changes, then additions, and an error should still reach the caller. The existing single-record calls must keep working exactly as they do now.

Insert, Update and Delete have the same shape. Each creates a Database for "BusinessDb", builds one stored procedure command, fills its parameters from a dutItemType object and passes the command to ExecuteNonQuery with nothing else. No transaction is handed over, so each call stands alone as far as this class is concerned. That is fine for one record, but it gives a caller with three related changes no way to tie them together.

Take a removal of TypeNo 7, a rename of TypeNo 3 to "Gear" and a new type "Housing", and suppose the insert procedure raises an error. With the present methods the caller runs Delete, then Update, then Insert. The first two have already finished when the third throws, so type 7 is gone, type 3 is called "Gear" and "Housing" does not exist. The caller gets an exception but has no means of undoing the first two steps, because the removed name and memo are no longer in the table to be read back.

With SaveAll the same three records go through one connection and one transaction. The removal and the rename run, the insert throws, and control leaves the block before Commit is reached. Disposing the transaction rolls it back, so type 7 is still there and type 3 keeps its old name. If the insert succeeds instead, Commit runs once at the end and all three changes become permanent together.

The obstacle to doing this with the present code is that building a command and running it are welded together in each method. If I wrote the batch beside them as it stands, I would have to repeat the procedure names and parameter lists, and a later parameter added to Update could easily be forgotten in the copy. So I split each method in two: a private InsertCommand, UpdateCommand or DeleteCommand fills the command, and the public method only creates the Database and executes the result. The batch uses the same three builders and differs only in passing the transaction to ExecuteNonQuery.

I considered giving the three public methods an extra transaction parameter and leaving the rest to callers. That would push connection handling, opening, committing and disposing into whatever code saves the records, while at present everything that touches "BusinessDb" for these records sits behind static methods taking plain objects. Having callers wrap the existing methods in an ambient transaction is another route, but it depends on how the library shares connections inside such a scope, and it leaves the all-or-nothing promise to each caller's memory. One method that owns the transaction keeps the promise in one place.

The order inside the batch matters. Removals go first, then changes, then additions, so a name held by a removed type is free by the time another type takes it. Whether the table insists on unique names is something I still have to check, but this order is harmless if it does not and necessary if it does. It does not solve two existing types swapping names with each other under such a rule; that would fail on the first update and roll everything back, which is at least a clean outcome.

For failure I rely on the using blocks rather than a catch that calls Rollback. If the server has already ended the transaction, as it can after a deadlock, an explicit Rollback can throw in its turn and hide the error that actually explains the problem. Letting the original exception pass through untouched also matches the single-record methods, which catch nothing. An empty sequence simply contributes no commands, so a caller with only removals passes empty lists for the other two. A null sequence throws in its loop, which is still ahead of Commit, so nothing is kept.

Two limits belong to the procedures and not to this class. If one of them reports failure through a return value without raising an error, the batch cannot notice, just as the present methods ignore what ExecuteNonQuery returns. And if one issues its own rollback, it would end the outer transaction too, so the three procedures need a look before this is used. The transaction also holds its locks until the last record is written, which should be no concern for the short lists an item-type screen probably produces.

The single-record methods send what they sent before: the same procedure names, the same parameters in the same order, and still no TypeNo on insert. Their signatures are unchanged. Besides the new import for the generic sequence type, the header comment has to be corrected, since it says every wrapper runs one stored procedure and each call builds a single command, and neither is true of SaveAll.

A test against a scratch database should pin down the mixed batch above in both outcomes: all three changes present after success, and none present after an insert that is made to fail, with the original exception reaching the test. A second case should remove a type and add another under the same name in one batch, which fixes the order. A batch of three empty lists should finish without error and change nothing, and one plain call each to Insert, Update and Delete should confirm that the split has not disturbed them.

@@ -1,14 +1,17 @@
 /*
  * Static wrappers over the "BusinessDb" connection, each running one stored procedure for the
  * item-type records. Select pages through the types and returns a DataSet, and Insert, Update and
- * Delete pass fields of a Bussiness.Object.System.dutItemType object as parameters. Each call
- * builds its own Database and command, so no state is kept between calls.
+ * Delete pass fields of a Bussiness.Object.System.dutItemType object as parameters. SaveAll is
+ * the exception to one procedure per call: it runs the last three for whole lists of records in
+ * one transaction. Each call builds its own Database and commands, so no state is kept between
+ * calls.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data; //引入企业库的命名控制器
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Text.RegularExpressions; //引入正则
 
 namespace Bussiness.Module.BaseSet
@@ -49,14 +52,19 @@
         {
             //创建数据库
             Database database = DatabaseFactory.CreateDatabase("BusinessDb");
+            //执行相应操作
+            database.ExecuteNonQuery(InsertCommand(database, dutitemtype));
+        }
+        // Builds the insert command without running it; shared by Insert and SaveAll.
+        private static DbCommand InsertCommand(Database database, Bussiness.Object.System.dutItemType dutitemtype)
+        {
             //定义调用的数据库存储过程
             DbCommand dbCommand = database.GetStoredProcCommand("dutItemTypeInsert");
             //定义参数类型，并赋值
             database.AddInParameter(dbCommand, "TypeName", DbType.String, dutitemtype.TypeName);
             // No TypeNo is sent on insert; the procedure receives only name and memo.
             database.AddInParameter(dbCommand, "Memo", DbType.String, dutitemtype.Memo);
-            //执行相应操作
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
         /// <summary>
         /// 铸造产品类型的修改
@@ -65,6 +73,12 @@
         {
             //创建数据库
             Database database = DatabaseFactory.CreateDatabase("BusinessDb");
+            //执行相应操作
+            database.ExecuteNonQuery(UpdateCommand(database, dutitemtype));
+        }
+        // Builds the update command without running it; shared by Update and SaveAll.
+        private static DbCommand UpdateCommand(Database database, Bussiness.Object.System.dutItemType dutitemtype)
+        {
             //定义调用的数据库存储过程
             DbCommand dbCommand = database.GetStoredProcCommand("dutItemTypeUpdate");
             //定义参数类型，并赋值
@@ -72,8 +86,7 @@
             // TypeNo selects the record to change, and TypeName and Memo are its new values.
             database.AddInParameter(dbCommand, "TypeName", DbType.String, dutitemtype.TypeName);
             database.AddInParameter(dbCommand, "Memo", DbType.String, dutitemtype.Memo);
-            //执行相应操作
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
         /// <summary>
         /// 铸造产品类型的删除
@@ -82,12 +95,47 @@
         {
             //创建数据库
             Database database = DatabaseFactory.CreateDatabase("BusinessDb");
+            //执行相应操作
+            database.ExecuteNonQuery(DeleteCommand(database, dutitemtype));
+        }
+        // Builds the delete command without running it; shared by Delete and SaveAll.
+        private static DbCommand DeleteCommand(Database database, Bussiness.Object.System.dutItemType dutitemtype)
+        {
             //定义调用的数据库存储过程
             DbCommand dbCommand = database.GetStoredProcCommand("dutItemTypeDelete");
             //定义参数类型，并赋值
             database.AddInParameter(dbCommand, "TypeNo", DbType.Int32, dutitemtype.TypeNo);
-            //执行相应操作
-            database.ExecuteNonQuery(dbCommand);
+            return dbCommand;
+        }
+        /// <summary>
+        /// 铸造产品类型的批量保存：全部成功才提交，出错则全部回滚
+        /// </summary>
+        public static void SaveAll(IEnumerable<Bussiness.Object.System.dutItemType> inserted, IEnumerable<Bussiness.Object.System.dutItemType> updated, IEnumerable<Bussiness.Object.System.dutItemType> deleted)
+        {
+            //创建数据库
+            Database database = DatabaseFactory.CreateDatabase("BusinessDb");
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block before Commit disposes the transaction, which rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes run first so that a removed type's name is free for the later steps.
+                    foreach (Bussiness.Object.System.dutItemType dutitemtype in deleted)
+                    {
+                        database.ExecuteNonQuery(DeleteCommand(database, dutitemtype), transaction);
+                    }
+                    foreach (Bussiness.Object.System.dutItemType dutitemtype in updated)
+                    {
+                        database.ExecuteNonQuery(UpdateCommand(database, dutitemtype), transaction);
+                    }
+                    foreach (Bussiness.Object.System.dutItemType dutitemtype in inserted)
+                    {
+                        database.ExecuteNonQuery(InsertCommand(database, dutitemtype), transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
         }
     }
 }
